StarCount is documented to give the bonus star at a threshold minute whenever GameTimer is under 1. It only does so while the truncated timer equals exactly 0. A countdown that has run a second or more past zero (for example -1.5) truncates to -1 and loses that star. The result should follow the documented rule for any timer under 1, negative values included.

StarCount walks the thresholds 15, 5 and 4. A minute below a threshold earns a star. A minute equal to a threshold earns one only when `timer == 0`, where `timer` is `(int)GameTimer`. The doc comment promises this bonus whenever GameTimer is under 1, and the inline comment says 0.9 counts as 0. Casting to int truncates toward zero, though. Everything from just above -1 up to just below 1 becomes 0, but -1.0 and lower become -1, -2 and so on. Those values are under 1, yet they fail `timer == 0`, so the code and its own doc disagree for negative timers.

A negative GameTimer is realistic. InitGameLevel seeds it with the level's game time and bonus time is added with `GameTimer += 30`, so it is a countdown. A countdown decremented per frame probably keeps ticking for a moment after it runs out, or keeps going while the result popup is up, so it can easily sit below -1 when the stars are computed. In that state a player who finishes exactly on a threshold minute loses a star they should get.

The fix is to compare the float directly against the documented bound with `GameTimer < 1`, held in a bool, instead of truncating and comparing with 0. I considered keeping the int and testing `timer <= 0`. That also covers negative values, but it still goes through the cast only to restate "under 1" indirectly. A direct comparison says exactly what the doc says. For every non-negative timer the two forms agree: 0.9 passes, and 1.0 and above fail. A NaN timer fails both the old and the new check, so nothing changes there. The rest of the loop, the thresholds and the `star < i + 1` guards stay as they are. The inline comment about truncation becomes false and needs rewording. The doc comment should also state outright that negative values count.

Examples under the present lines: with GameTimer at -1.5 and minute 5, `timer` is -1. Threshold 15 gives one star, 5 < 5 fails, and the equality branch fails on `timer == 0`, so the result is 1. Under the new lines `GameTimer < 1` holds and the equality branch at 5 adds a second star, giving 2, which is what the doc promises. With GameTimer at 0.9 and minute 4, both versions give 3: one star from 15, one from 4 < 5, and the bonus at 4. With GameTimer at 1.0 and minute 5, both give 1.

A test should pin the negative case: timer -1.5 and minute 5 giving 2 stars, and timer -3 with minute 4 giving 3. Existing cases for non-negative timers, such as minute 3 giving 3 and minute 10 giving 1, must keep passing unchanged. Callers that pass a minute and read the count need no change.

@@ -67,12 +67,13 @@
         /// <summary>
         /// Returns 0 to 3 stars by comparing minute with the thresholds 15, 5 and 4. Each
         /// threshold adds at most one star. minute 3 gives 3 stars and minute 10 gives 1. minute 5
-        /// gives 2 stars when GameTimer is under 1, otherwise 1.
+        /// gives 2 stars when GameTimer is under 1, negative values included, otherwise 1.
         /// </summary>
         public static int StarCount(int minute)
         {
-            // The timer is truncated, so 0.9 counts as 0.
-            int timer = (int)GameTimer;
+            // Any timer under 1 counts as run out: 0.9 does, and so does a timer that has
+            // gone past zero, such as -1.5.
+            bool timerRanOut = GameTimer < 1;
             int starCount = 3;
             float[] minutes = new float[] { 15, 5, 4 };
             int star = 0;
@@ -84,7 +85,7 @@
                     star++;
                 }
 
-                if (minute == minutes[i] && timer == 0 && star < i + 1)
+                if (minute == minutes[i] && timerRanOut && star < i + 1)
                 {
                     star++;
                 }
